PictureData and SVGRepresentationData only free the native buffer on the success path. If the library returns a buffer together with an error code, or reports a size that cannot be allocated or copied, the getter throws and the native memory is never released. The buffer should be freed on every path. Results and exceptions must stay exactly as they are today.

Both byte-array getters call into the native library, which hands back a pointer, a size and an error code. They check the error code first and throw a WordException if it is nonzero. Next they return null for a zero pointer. Otherwise they allocate a managed array of `size` bytes, copy into it with Marshal.Copy, and only then call Utils.Word_FreeBuffer. So the free happens only when every step before it succeeds. Any exception between the native call and the free leaves the buffer allocated for the rest of the process, and nothing else holds the pointer afterwards.

Two such paths follow straight from the present lines. In the first, the native call reports an error but still returns a nonzero pointer. I probably should not assume the library always returns zero on error, and the wrapper throws before it ever looks at the pointer. In the second, the size cannot be used. For example, a nonzero pointer with size -1 makes `new byte[size]` throw an OverflowException, and Word_FreeBuffer is never reached. A failure inside Marshal.Copy has the same effect.

I want the free to be tied to the pointer, not to the success path. So I wrap everything after the native call in a try/finally, and the finally calls Utils.Word_FreeBuffer whenever resultData is nonzero. I considered freeing the pointer by hand just before the throw in the error branch. That covers only one of the two paths and repeats the free in several places. The finally covers the error branch, the allocation and the copy in one spot. The finally checks resultData itself, so a null pointer is never handed to the free function. The copy still happens before the finally runs, so the existing comment still holds: the returned array is filled before the native buffer goes away. The comment above the SVG variant describes "copy and free" as the contract. I update it to say the buffer is released on every path.

What callers see stays the same. Error 3 with a nonzero pointer still throws WordException with the library's description, or an empty message. It now also frees the buffer, where today it leaks it. A pointer with size -1 still surfaces the same OverflowException, and the buffer is now freed. A zero pointer with no error still returns null, not an empty array. A valid pointer with size 4 still returns a four-byte copy and frees the buffer exactly once. The throw happens inside the try, so the exception propagates unchanged after the finally runs.

A test can hardly observe native frees directly. The useful checks are the unchanged contract on real drawings: picture data comes back as a non-null array, and a drawing without an SVG representation gives null for SVGRepresentationData. Reading each property repeatedly should also behave the same each time, which exercises the single free per call.

@@ -92,23 +92,34 @@
                 // The error code is checked before the pointer. A nonzero code throws with the
                 // library's description of that code, or an empty message if it has none.
                 var resultData = WordDrawing_PictureData(instance, ref size, ref error);
-                if (error != 0)
+                try
                 {
-                    throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
+                    if (error != 0)
+                    {
+                        throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
+                    }
+
+                    // A zero pointer with no error means there is no data. Callers get null, not an
+                    // empty array.
+                    if (resultData == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    // Copies size bytes into managed memory before the native buffer is freed, so the
+                    // returned array never refers to native memory.
+                    byte[] result = new byte[size];
+                    Marshal.Copy(resultData, result, 0, size);
+                    return result;
                 }
-
-                // A zero pointer with no error means there is no data. Callers get null, not an
-                // empty array.
-                if (resultData == IntPtr.Zero)
+                finally
                 {
-                    return null;
+                    // Any buffer the library handed back is released on every path, including
+                    // the error throw and a failed allocation or copy.
+                    if (resultData != IntPtr.Zero)
+                    {
+                        Utils.Word_FreeBuffer(resultData);
+                    }
                 }
-                // Copies size bytes into managed memory before the native buffer is freed, so the
-                // returned array never refers to native memory.
-                byte[] result = new byte[size];
-                Marshal.Copy(resultData, result, 0, size);
-                Utils.Word_FreeBuffer(resultData);
-                return result;
             }
         }
         public string PictureFileName
@@ -131,21 +142,30 @@
                 int size = 0;
                 int error = 0;
                 // Same contract as PictureData: error first, then null for a zero pointer, then
-                // copy and free.
+                // copy, with any returned buffer freed on every path.
                 var resultData = WordDrawing_SVGRepresentationData(instance, ref size, ref error);
-                if (error != 0)
+                try
                 {
-                    throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
+                    if (error != 0)
+                    {
+                        throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
+                    }
+
+                    if (resultData == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    byte[] result = new byte[size];
+                    Marshal.Copy(resultData, result, 0, size);
+                    return result;
                 }
-
-                if (resultData == IntPtr.Zero)
+                finally
                 {
-                    return null;
+                    if (resultData != IntPtr.Zero)
+                    {
+                        Utils.Word_FreeBuffer(resultData);
+                    }
                 }
-                byte[] result = new byte[size];
-                Marshal.Copy(resultData, result, 0, size);
-                Utils.Word_FreeBuffer(resultData);
-                return result;
             }
         }
         public string SVGRepresentationFileName
